Once a player has bought one of the ten colour options and then buys another, this component gives no way back to the first. The second purchase makes its own "9C" key the only one holding 1. Asking for the first option again either does nothing or opens the not-enough-stars panel. Players should be able to return to any option they already own, whatever their star balance, without paying and without a panel opening. Asking for an option that is not owned, or a number outside 1 to 10, must leave the current choice alone. Buying must work exactly as it does now.

The purchase methods do two jobs at once. They record ownership under a "P9CAR" key, and they make the bought option the current one by rewriting all ten "9C" keys so that exactly one ends at 1. Nothing here does the second job without the first, so the current choice can only move as a side effect of paying.

That matters as soon as someone owns two options. Take a balance of 20 with options 1 and 2 bought in that order. The balance is then 10, "P9CAR1" and "P9CAR2" are both 1, "9C1" is 0 and "9C2" is 1. Calling Purchase1 again passes the test for 5 stars, finds OnlyOnce1 already false and does nothing visible, so "9C1" stays 0. Starting from 10 stars instead, the balance is 0 after the two purchases, and the same call shows the refusal panel for something the player has already bought. Either way option 1 is owned but out of reach.

I could make Purchase1 and its siblings fall back to selecting when the option is already owned. That would mix a free action into the charging path, and it would change what existing buttons do when the balance is below 5, where the refusal panel opens today whether or not the option was bought. I prefer to leave the purchase methods' behaviour untouched and add a separate public method, SelectOwned, that only moves the choice. It takes the option number as an int, because a Unity button can pass a fixed int argument set in the Inspector. One method then serves all ten options, and it returns void so that it can be wired that way.

Ownership has to come from the saved "P9CAR" key and not from the OnlyOnce flags. The flags live in memory and are all true again once a new instance has started, so they say nothing about earlier sessions. An absent key reads as 0, which already means not owned, and I only accept a stored 1, the value a purchase writes. The balance is never read or written, so with 0 stars SelectOwned(1) in the example above sets "9C1" to 1 and "9C2" to 0, and "Stars" stays at 0.

The number needs a range check before anything is written. The loop that rewrites the keys sets 1 where the index equals the option and 0 everywhere else, so a number such as 11 would match nothing and clear the whole choice if a "P9CAR11" key ever held 1. With the check, 0 and 11 return at once. SelectOwned(3) with no "P9CAR3" saved also returns before the loop, so whatever was chosen stays chosen. Selecting the option that is already current just writes the same values again.

I keep this path quiet: it does not activate Sp or NotEnoughCredit. The refusal panel would carry the wrong message for an option that is simply not owned, and Sp is shown when a purchase succeeds, which this is not. The key names and the stored 0 and 1 stay as they are, so whatever reads the "9C" keys elsewhere should need no change. The new method is probably to be wired to buttons in the scene, and whether some other script already offers a way back to an owned option still has to be checked there.

The comments should point readers to the new path. The file header describes what the class offers, so it needs a mention. The note at the top of Purchase1 about a spent flag is the natural spot to say where the way back is, and the note about rewriting all ten keys should say that the same rule holds for the free path, so that the two stay in step.

A test should save "P9CAR1" and "P9CAR2" as 1, "9C2" as 1 and "Stars" as 0, select option 1, and check all ten "9C" keys as well as the unchanged balance. It should then try an unowned option, 0 and 11, and confirm that "9C1" is still the only key at 1. One more case should create a fresh instance before selecting, to pin down that ownership comes from the saved key.

@@ -3,7 +3,9 @@
  * PurchaseN methods checks that the saved "Stars" balance is at least 5 and that its own in-memory
  * flag is still set. If so, it shows Sp, takes 5 stars, records ownership, and makes "9Cn" the
  * only one of the ten "9C" keys holding 1. Otherwise it shows NotEnoughCredit, which Cancel hides
- * again. Both classes read and write the shared "Stars" key.
+ * again. SelectOwned makes an option that is already owned the chosen one again, at no charge,
+ * so buying a second option does not put the first out of reach. Both classes read and write the
+ * shared "Stars" key.
  */
 using UnityEngine;
 
@@ -56,7 +58,9 @@
 	public void Purchase1()
 	{
 		// The balance is tested first. With 5 or more stars and a spent flag, nothing visible
-		// happens. Below 5, the refusal panel shows whether or not this option was already bought.
+		// happens and the "9C" keys stay as they are; SelectOwned is the way back to an option
+		// bought earlier. Below 5, the refusal panel shows whether or not this option was
+		// already bought.
 		// An absent "Stars" key counts as 0.
 		if (PlayerPrefs.GetInt ("Stars") >= 5) {
 			if(OnlyOnce1)
@@ -69,7 +73,8 @@
 				PlayerPrefs.SetInt("P9CAR1",1);
 				PlayerPrefs.SetInt ("Stars", temp);
 				// All ten "9C" keys are rewritten so that exactly one ends at 1. Setting only the
-				// chosen key would leave an earlier choice still at 1.
+				// chosen key would leave an earlier choice still at 1. SelectOwned follows the
+				// same rule without the charge.
 				PlayerPrefs.SetInt("9C1",1);
 				PlayerPrefs.SetInt("9C2",0);
 				PlayerPrefs.SetInt("9C3",0);
@@ -370,4 +375,34 @@
 	{
 		NotEnoughCredit.SetActive(false);
 	}
+	/// <summary>
+	/// Makes an option that was bought earlier the chosen one again. The option number, 1 to 10,
+	/// can be set as the button's argument in the Inspector, so one method serves all ten.
+	/// It takes no stars and opens no panel. If the option is not owned, the current choice stays.
+	/// </summary>
+	public void SelectOwned(int option)
+	{
+		const int optionCount = 10;
+		// Any other number would match none of the "9C" keys below and set all ten to 0.
+		if (option < 1 || option > optionCount)
+		{
+			return;
+		}
+		// Ownership is read from the saved key, not from the OnlyOnce flags, because Start sets
+		// those to true again in every new instance.
+		if (PlayerPrefs.GetInt ("P9CAR" + option) != 1)
+		{
+			return;
+		}
+		for (int i = 1; i <= optionCount; i++)
+		{
+			if (i == option)
+			{
+				PlayerPrefs.SetInt("9C" + i,1);
+			} else
+			{
+				PlayerPrefs.SetInt("9C" + i,0);
+			}
+		}
+	}
 }
